An external-well variant can be saved without a product code. The only thing that makes it invalid today is the weight error, so a user can clear the code, or leave just spaces, and Save still looks normal. The list then shows an entry with no name.

A blank code should count as a validation error like the weight one: Save is blocked as soon as the code is cleared and released once a code is entered. Restoring the original values should refresh both the list entry and the Save state. The view should be able to tell a missing code from a weight error.

The summary check for this variant decides everything from one input. It sets `IsTabErrors` to false, copies `IsWeightNegativeError` into `IsErrorsOutsideTabs`, and from that picks the tooltip text, the button style and `checkChanges.IsValid`. The product code never enters into it, although the code is what `ListHeader` returns and so is how the entry is identified in the list.

The setter of `ListHeader` has the matching gap. It writes whatever it is given to the `ProductCodeALL` attribute, raises the notification and, when there is an owning product, writes the same value there too. Nothing looks at the value and nothing asks for validity to be worked out again. Even if the summary check knew about the code, an edit through the header would not reach it from this setter.

Take a variant with code "EW-100" and no weight error, and let the user clear the header to an empty string. Under the present lines the attribute becomes empty, the notification goes out, and the setter ends. If the summary check runs later, `IsErrorsOutsideTabs` is false, `ValidationErrors` is empty and `IsValid` is set to true. With the new lines the setter ends by running the check, `string.IsNullOrWhiteSpace` is true for the empty code, `IsErrorsOutsideTabs` becomes true, and Save gets the error style with `IsValid` false. Typing "EW-101" afterwards runs the check again and releases it.

A second input shows why I test for white space and not just for an empty string. Three spaces pass any comparison with the empty string, yet in a list they look exactly like no code. The new check treats them as missing. A code such as " EW-100" stays acceptable and is stored as typed, because trimming would alter data that the user entered and nobody needs that in order to block blank codes.

I put the test in `CheckSummaryValidationErrors` and not in the setter alone. The code lives in an attribute view model, so it can probably also be edited through an attribute field that never touches `ListHeader`. Having the summary check read the current code means that any run of it, whatever caused it, gives the right answer. A flag computed only in the setter would go stale, and a later weight correction could then release Save on an outdated result.

Refusing the blank value in the setter is the other obvious route, and I reject it. Clearing the box before typing a new code is a normal step, and ignoring it would leave the field and the model disagreeing. The weight error already sets the pattern here: the value is accepted, the state is marked as wrong, and Save is withheld until it is put right. The blank value is therefore still copied to the owning product, as it is now.

The view needs to know which of the two errors applies, since `IsErrorsOutsideTabs` merges them. I expose `IsProductCodeMissingError` with a public getter, a private setter and a notification only when the value really changes. The tooltip keeps using the existing `Tooltip_ValidationErrors` text. A dedicated message would need a new localised string, and that belongs with the resources, not here.

The two branches in the setter do the same two steps for the variant and differ only in the copy to the product. Since both would now need the extra check, I fold them into one sequence: set the variant, notify, copy if `productVM` is present, then check. The order of the existing steps is the same in both cases. Running the check last means that it sees the variant and the product already in agreement. The attribute key would now appear in several reads and writes, so it becomes a constant with the same value.

Construction needs some care. The program builds this view model in two ways, from a product view model or from an existing variant, and in the product case the attributes are assigned and turned into view models inside the constructor body. If `SetAttributeVMs` or `SetDimensionVMs` triggers the summary check along the way, reading the code could fail because its entry may not exist yet. I therefore keep a flag, `isProductCodeLoaded`, that both constructors set as their last step. Until then the check considers the weight alone, which is exactly what it does now.

I do not run the check from the constructors. `checkChanges` and the Save button style are shared through `MainVM`, and changing them merely because a view model is created could override a state set by something else. The consequence is that a variant opened with an already blank code is flagged at the first check, not on opening. That is a real limit, but a smaller risk than having construction rewrite shared state.

Restoring needs its own refresh. `InitializeWithOriginalValues` brings back the old values, redraws the diagram and stores the new originals, but in those lines it neither notifies for `ListHeader` nor recomputes validity. With the new rule this would matter more: clear "EW-100", restore, and Save could stay blocked over a code that is back in place. After the originals are stored I raise the `ListHeader` notification and run the check, before the first variant entry is selected, so anything that reacts to the selection finds the state settled. Whether the tracker's restore also brings `IsWeightNegativeError` up to date still has to be checked, because the check now reads that flag at this point.

One visible side effect deserves mention. Every edit of the header now goes through the summary check, so a valid code with no weight error also sets the normal button style, clears `ValidationErrors` and sets `IsValid` to true. That is what the check already does whenever it finds no error. The assignments inside its two branches keep their order, and only the comment that explained the valid branch by the weight alone has to change, along with the summary at the top of the file.

A test should pin down the combinations: an empty code and a code of spaces both block Save, a real code releases it, and a real code with a weight error still blocks it. It should confirm that `IsProductCodeMissingError` is false in that last case, so the two causes stay apart. It should also cover both constructors, checking that the product receives the new code only when there is one, and a restore after clearing the code, expecting a `ListHeader` notification and a valid state as long as the weight is fine.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing model for an external-well variant. It either fills a new variant from a
  * factory template with the product's attribute and dimension collections, or takes an existing
- * variant. The change tracker shared through MainVM holds Save validity, which here depends only
- * on the weight error. It is reset and given new original values when those values are restored.
+ * variant. The change tracker shared through MainVM holds Save validity, which here depends on
+ * the weight error and on the product code being present. The tracker is reset and given new
+ * original values when those values are restored, and validity is then worked out again.
  */
 using MCDatabaseController.Models;
 using MCDatabaseController.QbaseHandlers;
@@ -23,6 +24,16 @@
         /// for an existing variant.
         /// </summary>
         private ProductVM productVM;
+        /// <summary>
+        /// Key of the attribute that holds the product code, for the variant and for the product.
+        /// </summary>
+        private const string ProductCodeKey = "ProductCodeALL";
+        /// <summary>
+        /// Set at the end of each constructor. Before that the product code may not have a view
+        /// model yet, so the summary check must not read it.
+        /// </summary>
+        private bool isProductCodeLoaded;
+        private bool isProductCodeMissingError;
         #endregion fields
         #region constructors 
         /// <summary>
@@ -45,12 +56,15 @@
 
             this.Variant.Dimensions = product.Dimensions;
             SetDimensionVMs();
+
+            isProductCodeLoaded = true;
         }
 
         public ExternalWellVariantVM(ExternalWellVariant variant, MainVM mainVM)
             : base(variant, mainVM)
         {
             checkChanges = mainVM.CheckChanges;
+            isProductCodeLoaded = true;
         }
         #endregion constructors
 
@@ -59,24 +73,41 @@
         {
             get
             {
-                return this.AttributeVMs["ProductCodeALL"].GetValue<string>();
+                return this.AttributeVMs[ProductCodeKey].GetValue<string>();
             }
             set
             {
-                // Both branches update the variant's code. The same value is copied to the product
+                // The variant's code is always updated. The same value is copied to the product
                 // only when there is an owning product.
+                this.AttributeVMs[ProductCodeKey].SetValue<string>(value);
+                this.NotifyPropertyChanged("ListHeader");
                 if (productVM != null)
                 {
-                    this.AttributeVMs["ProductCodeALL"].SetValue<string>(value);
-                    this.NotifyPropertyChanged("ListHeader");
-                    this.productVM.AttributeVMs["ProductCodeALL"].SetValue<string>(value);
-                }
-                else
-                {
-                    this.AttributeVMs["ProductCodeALL"].SetValue<string>(value);
-                    this.NotifyPropertyChanged("ListHeader");
+                    this.productVM.AttributeVMs[ProductCodeKey].SetValue<string>(value);
                 }
 
+                // A blank code is stored as well, but it blocks Save until a code is entered.
+                CheckSummaryValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// True when the last summary check found a product code that is empty or only white
+        /// space. It blocks Save in the same way as IsWeightNegativeError.
+        /// </summary>
+        public bool IsProductCodeMissingError
+        {
+            get
+            {
+                return isProductCodeMissingError;
+            }
+            private set
+            {
+                if (isProductCodeMissingError != value)
+                {
+                    isProductCodeMissingError = value;
+                    this.NotifyPropertyChanged("IsProductCodeMissingError");
+                }
             }
         }
         #endregion properties
@@ -84,7 +115,10 @@
         public override void CheckSummaryValidationErrors()
         {
             IsTabErrors = false;
-            IsErrorsOutsideTabs = IsWeightNegativeError;
+            // The code is read here and not only in ListHeader, so that every check sees its
+            // current value, however it was edited.
+            IsProductCodeMissingError = isProductCodeLoaded && string.IsNullOrWhiteSpace(ListHeader);
+            IsErrorsOutsideTabs = IsWeightNegativeError || IsProductCodeMissingError;
 
             if (IsErrorsOutsideTabs)
             {
@@ -95,7 +129,7 @@
             else
             {
                 // IsTabErrors was just set to false, so this branch always runs when there is no
-                // weight error.
+                // weight error and the product code is present.
                 if (!IsTabErrors)
                 {
                     ValidationErrors = string.Empty;
@@ -117,6 +151,12 @@
             MainVM.DiagramControl.DrawDiagram(this);
             checkChanges.StoreOriginalProductValues();
             checkChanges.StoreOriginalVariantValues();
+
+            // The restore can bring back a code that was cleared, so the list entry and the Save
+            // state are refreshed before another entry is selected.
+            this.NotifyPropertyChanged("ListHeader");
+            CheckSummaryValidationErrors();
+
             MainVM.CurrentProductVM.CurrentVariantLightVM = MainVM.CurrentProductVM.VariantLightVMs[0];
         }
     }
